An ICR declaration refuses new seals and itineraries, but code working with a C21 declaration only learns this when the add call throws InvalidOperationException. An editing screen therefore has to repeat the type rule itself or catch the exception. Let callers ask beforehand whether seals, and whether itineraries, can be added, with answers that always agree with the add calls. The exceptions and their messages stay as they are.

AddNewSeal and AddNewItinerary each compare m_Declaration.DeclarationType.Code with "ICR" and throw InvalidOperationException on a match. That guard is right, but it is the only expression of the rule, and it sits inside methods that create something. A caller that wants to disable an add button has no harmless question to ask: it either calls the method and catches the failure, or copies the "ICR" comparison. The comparison already stands twice here, and a third copy in a screen could drift away from both.

I want the class to answer the question itself, through two read-only properties, CanAddSeals and CanAddItineraries. The two add methods then test those properties instead of the type code, so the answer a caller gets and the behaviour of the call cannot disagree. One combined property would also work, but each add method has its own subject, and a screen probably has a separate control for each. With two names, a later change to one rule does not force callers to change. For now CanAddItineraries simply returns CanAddSeals, because itineraries follow the seal rule, and the type code is compared in only one place.

I considered having the add methods return null for an ICR declaration. That would change what existing callers get and hide a programming mistake, so the throw stays, with the same exception type and both message texts. I also keep the test as "anything but ICR" and do not turn it into "equals ECR". The constructor accepts only those two types, so the two forms should agree for a valid object, but keeping the existing comparison avoids a new dependency on how the ECR code is spelled. The properties read the code on every get and cache nothing, just as the guards do today.

With a declaration whose type code is "ICR", AddNewSeal today throws "Cannot add Seal objects to an ICR declaration", and nothing on the object warns of it. Afterwards CanAddSeals and CanAddItineraries are both false, and AddNewSeal still throws that same text. With a code such as "ECR", the present comparison is false and the call goes on to SadHeader.AddNewSeal(). Afterwards both properties are true and the call goes to the same place. The presenter wraps a Declaration in this class for binding, so extra get-only properties should be harmless there. It is still worth checking that no bound grid generates its columns from every public property.

A test should build one declaration of each type. For ICR it should pin both properties as false and both add calls as throwing InvalidOperationException with their present messages. For ECR it should pin both properties as true and both add calls as returning a new entity. Checking the property and the call side by side matters most, since their agreement is the point of the change. Reading either property should also leave the seals and itineraries untouched, which follows from the getters only comparing a code.

@@ -335,6 +335,28 @@
             set { m_Declaration.Locked = value; }
         }
 
+        #region Capabilities
+
+        /// <summary>
+        /// False for an ICR declaration, where AddNewSeal throws. Lets callers ask before they try
+        /// to add a seal.
+        /// </summary>
+        public bool CanAddSeals
+        {
+            get { return m_Declaration.DeclarationType.Code != "ICR"; }
+        }
+
+        /// <summary>
+        /// Itineraries follow the same ICR rule as seals, so AddNewItinerary throws when this is
+        /// false.
+        /// </summary>
+        public bool CanAddItineraries
+        {
+            get { return CanAddSeals; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -358,11 +380,11 @@
         #region AddNewMethods
 
         /// <summary>
-        /// Seals are refused when the type code is ICR, so only ECR declarations get them.
+        /// Seals are refused when CanAddSeals is false, so only ECR declarations get them.
         /// </summary>
         public Seal AddNewSeal()
         {
-            if (m_Declaration.DeclarationType.Code == "ICR")
+            if (!CanAddSeals)
             {
                 throw new System.InvalidOperationException("Cannot add Seal objects to an ICR declaration");
             }
@@ -371,12 +393,11 @@
         }
 
         /// <summary>
-        /// Itineraries follow the same ICR rule as seals.
+        /// Itineraries are refused when CanAddItineraries is false.
         /// </summary>
         public Itinerary AddNewItinerary()
         {
-            if
-                (m_Declaration.DeclarationType.Code == "ICR")
+            if (!CanAddItineraries)
             {
                 throw new System.InvalidOperationException("Cannot add Itinerary objects to an ICR declaration");
             }
